When a pawn loses its weapon without getting a new one, only the server knows. The server clears its local weapon reference and destroys the weapon, but the synced weapon object is never cleared. Remote clients never raise the unequip event, and their pawn keeps a reference to a weapon that is about to be destroyed. There is also no server-side way to simply drop the held weapon so that the pawn's time copies follow, as they already do on equip. Dropping and unequipping should replicate to clients as fully as equipping does.

Equipping already has a complete path through the network. `EquipWeapon` either runs `ServerEquipWeapon` or sends `CmdServerEquipWeapon`. On the server, `LocalEquipWeapon` assigns `NetworkEquippedWeaponGO`, which marks dirty bit 1 << 8. Remote clients then get `Hook_OnEquippedWeaponGOChanged`, which calls `LocalEquipWeapon` on their side and raises `OnWeaponEquip` there.

Unequipping has no such path. `UnequipWeapon` is `[Server]`. It sets `EquippedWeapon = null`, raises `OnWeaponUnequip` on the server, optionally spawns a pickup, deactivates the weapon and calls `NetworkServer.Destroy`. It never touches `NetworkEquippedWeaponGO`, so the synced field keeps pointing at a destroyed object and nothing is sent for it.

On a remote client the result is fairly clear. `EquippedWeapon` keeps its reference until Mirror destroys the object. The client-side `OnWeaponUnequip` is never raised, so any client listener, such as a HUD, never hears about the drop.

The hook would also break if the synced value ever did become null. On a spawned client it only returns early when `old == newGO`; otherwise it calls `LocalEquipWeapon(newGO)`, and that method starts with `weaponGameObject.GetComponent`. Take a client holding weapon A where the server clears the field. If A has not been destroyed locally yet, `old` is A and `newGO` is null, so the guard passes and `LocalEquipWeapon(null)` throws. If Mirror's destroy message came first, `old` is a destroyed object, and Unity's `==` treats it as equal to null. The hook then returns early and leaves `EquippedWeapon` as a dangling reference. Neither outcome is acceptable, so fixing the server side alone is not enough. The hook also has to understand "no weapon".

I want a local unequip counterpart to `LocalEquipWeapon`, run on both server and client. I'll call it `LocalUnequipWeapon`. It takes the current `EquippedWeapon` and clears the field. On the server only, it also sets `NetworkEquippedWeaponGO = null`, because that is what replicates, exactly as in the equip path. If the weapon still exists, it raises `OnWeaponUnequip` and deactivates the weapon. On clients, that hides the weapon right away instead of leaving it parented and active until the destroy message arrives, which mirrors what the server already does before `NetworkServer.Destroy`. If the weapon is already destroyed, the helper only clears the field. It does not pass a dead object to listeners.

`UnequipWeapon` then routes the held-weapon case through this helper. When `weapon == EquippedWeapon`, it calls `LocalUnequipWeapon`, which raises the event before deactivation, so the existing comment about listener order stays true. The pickup and the destroy then proceed as before. The second `SetActive(false)` is harmless, and `Pickup_Weapon.Create(weapon.PrefabName)` only reads a field from the deactivated weapon.

When `weapon` is not the held weapon, the old code still nulled `EquippedWeapon`. That would strand the real held weapon, still parented and with the synced field unchanged. In that branch I only raise the event and leave the held weapon alone. The only caller in this class, `ServerEquipWeapon`, always passes `EquippedWeapon`, so it behaves as before apart from the extra sync. On that swap path the server now sets the field to null and immediately to the new weapon. Both writes mark the same dirty bit, so clients receive only the final value, old to new, as today.

For the hook, I keep the rule that the server returns early, because the server already did the work. I narrow the duplicate check to "`newGO` is alive and equals `old`", so a destroyed `old` compared against a null `newGO` no longer short-circuits. Next, if the client still holds any weapon reference, live or destroyed, that differs from `newGO`, the hook runs `LocalUnequipWeapon` first. Only then does it equip `newGO`, if there is one. A plain clear therefore ends with `EquippedWeapon == null` and one unequip event if the weapon still exists. A swap now raises unequip for the old weapon on the client before equip for the new one, which was missing before.

The held-reference test has to tell "never held" apart from "held but destroyed". Unity's overloaded null check hides that difference, so I use `ReferenceEquals(EquippedWeapon, null)` for the "anything held at all" part. I only touch `EquippedWeapon.gameObject` after a live check, which avoids a MissingReferenceException on a destroyed component.

I could have put the client-side unequip inside `LocalEquipWeapon` instead of the hook. `LocalEquipWeapon` also runs on the server and is called from elsewhere, though. On the server, an automatic unequip there would deactivate the old weapon without the pickup or the network destroy that `UnequipWeapon` provides, and would leak it. Keeping the decision in the hook keeps the server authoritative and leaves `LocalEquipWeapon`'s contract unchanged.

Second, there is no way to drop a weapon without equipping another, and copies get no help. `ServerEquipWeapon` equips copy weapons on `_desyncCopy`, and on `_syncCopy` when it exists, but only for the present object. Calling `UnequipWeapon` on the present pawn leaves both copies holding their weapons. I'm adding a `[Server]` `DropWeapon` for this. It does nothing without a held weapon. Otherwise it unequips with a pickup, and on the present object it unequips each copy's weapon without a pickup, following the same present-only and sync-only-if-present rules as the equip path.

`UnequipWeapon` would already skip the pickup for non-present objects, but passing false for copies states the intent. Each copy's unequip also goes through `LocalUnequipWeapon`, so the copies' synced fields clear as well.

Comments need matching updates. The class header only describes equipping through the server, so it gains a sentence about unequipping clearing the synced object. The summary on `NetworkEquippedWeaponGO` says a server-side equip reaches remote clients, which now applies to unequip too, and null now means nothing is held. `OnStartClient` already skips a null synced weapon, so late joiners after a drop correctly start empty.

A test should pin several things down. A server-side drop leaves `NetworkEquippedWeaponGO` null and spawns exactly one pickup for the present pawn and none for its copies. On a client, a pawn whose synced weapon goes from A to null ends with no held weapon, with exactly one `OnWeaponUnequip(A)` if A was not destroyed first and none if it was. A swap from A to B raises unequip A, then equip B, on the client. A hook call with the same live object raises nothing.

@@ -3,7 +3,8 @@
  * rigidbody velocity, facing and weapon calls, and runs knockback forces, hit and invulnerability
  * flashes, and death or revival at a given tick. Equipping always goes through the server: clients
  * send a command, the server parents the weapon and sets the synced weapon object, and other
- * clients re-equip it locally from the sync hook. Subclasses supply ApplyState and
+ * clients re-equip it locally from the sync hook. Unequipping clears the synced weapon object, so
+ * clients let go of their weapon and raise their own unequip event. Subclasses supply ApplyState and
  * UpdateAnimationData, which DesyncUpdate, SetSyncObjectStateToTick and Death call to replay and
  * record per-tick state.
  */
@@ -77,7 +78,7 @@
         public GameObject EquippedWeaponGO;
         /// <summary>
         /// Uses dirty bit 1 &lt;&lt; 8 and runs Hook_OnEquippedWeaponGOChanged, so a server-side
-        /// equip reaches remote clients.
+        /// equip or unequip reaches remote clients. Null means no weapon is held.
         /// </summary>
         public GameObject NetworkEquippedWeaponGO { get => EquippedWeaponGO; set => GeneratedSyncVarSetter(value, ref EquippedWeaponGO, 1UL << 8, Hook_OnEquippedWeaponGOChanged); }
 
@@ -238,9 +239,21 @@
 
         private void Hook_OnEquippedWeaponGOChanged(GameObject old, GameObject newGO)
         {
-            // The server already equipped the weapon in ServerEquipWeapon. Same-object updates are
-            // ignored so equip events are not raised twice.
-            if(!networkSpawned || isServer || old == newGO) { return; }
+            // The server already equipped or unequipped the weapon itself.
+            if(!networkSpawned || isServer) { return; }
+
+            // Same-object updates are ignored so equip events are not raised twice. A destroyed old
+            // weapon compares equal to null, so an empty newGO still goes on to clear the slot.
+            if(newGO != null && old == newGO) { return; }
+
+            // The weapon held locally is let go first, whether the server swapped it for another
+            // one or cleared the slot. It may already be destroyed if its destroy message came first.
+            if(!ReferenceEquals(EquippedWeapon, null) && (!EquippedWeapon || EquippedWeapon.gameObject != newGO))
+                LocalUnequipWeapon();
+
+            // An empty slot means the weapon was unequipped without a replacement.
+            if(newGO == null) { return; }
+
             LocalEquipWeapon(newGO);
         }
 
@@ -257,6 +270,37 @@
                 ServerEquipWeapon(weapon);
             else
                 CmdServerEquipWeapon(weapon.gameObject);
+        }
+
+        /// <summary>
+        /// Drops the held weapon without equipping another. The present pawn leaves a pickup
+        /// behind, and its time copies let go of their weapons as well, the same way they follow
+        /// an equip. Does nothing when no weapon is held.
+        /// </summary>
+        [Server]
+        public void DropWeapon()
+        {
+            if(!EquippedWeapon) { return; }
+
+            UnequipWeapon(EquippedWeapon, true);
+
+            // Only the present pawn drives its copies, like in ServerEquipWeapon.
+            if(_timeObjectType != TimeObjectType.PresentObject) { return; }
+
+            DropCopyWeapon((Pawn)_desyncCopy);
+
+            //If circle, drop on that copy too
+            if(_syncCopy != null)
+            {
+                DropCopyWeapon((Pawn)_syncCopy);
+            }
+        }
+
+        private static void DropCopyWeapon(Pawn pawnCopy)
+        {
+            // Copies never leave a pickup; only the present pawn does.
+            if(pawnCopy != null && pawnCopy.EquippedWeapon)
+                pawnCopy.UnequipWeapon(pawnCopy.EquippedWeapon, false);
         }
 
         private void ServerEquipWeapon(Weapon_Base weaponBase)
@@ -320,13 +364,42 @@
             OnWeaponEquip?.Invoke(weaponBase);
         }
 
+        /// <summary>
+        /// Runs on the server and on clients. Clearing NetworkEquippedWeaponGO on the server is what
+        /// replicates the unequip; clients get here from the sync hook.
+        /// </summary>
+        private void LocalUnequipWeapon()
+        {
+            Weapon_Base weapon = EquippedWeapon;
+            EquippedWeapon = null;
+
+            if(isServer)
+                NetworkEquippedWeaponGO = null;
+
+            // A weapon destroyed before the sync update arrived has nothing left to notify or hide.
+            if(!weapon) { return; }
+
+            // Listeners are told before the weapon object is deactivated and destroyed.
+            OnWeaponUnequip?.Invoke(weapon);
+
+            // Hidden right away, so on clients it stops acting before its network destruction arrives.
+            weapon.gameObject.SetActive(false);
+        }
+
         [Server]
         public void UnequipWeapon(Weapon_Base weapon, bool CreatePickup) 
         {
-            EquippedWeapon = null;
-
-            // Listeners are told before the weapon object is deactivated and destroyed.
-            OnWeaponUnequip?.Invoke(weapon); 
+            if(weapon == EquippedWeapon)
+            {
+                // Also clears the synced weapon, so clients let go of it and raise their own
+                // unequip event instead of keeping the destroyed weapon as their held one.
+                LocalUnequipWeapon();
+            }
+            else
+            {
+                // Listeners are told before the weapon object is deactivated and destroyed.
+                OnWeaponUnequip?.Invoke(weapon);
+            }
 
             //Spawn weapon pickup if visual and invoked, otherwise just destroy it
             if(IsPresentObject && CreatePickup)
